With a very short message, the message dialog places its OK button partly on top of the message type icon. Keep the two clear of each other whatever the message length, so the icon and button stay readable. Dialogs with longer messages should look as they do now.

The icon is 50 by 50, sits 10 points from the left and is vertically centred on the text, so its right edge is at 60. The text is centred in the content and starts 5 points right of the icon, which makes the content 130 points plus the text width. The OK button is also centred and 70 wide, but nothing relates it to the icon horizontally. The only floor is a content width of 60, which can never matter because the icon and text chain already needs 130.

Take a one-line message 30 points wide and, say, 17 high. The content is 160 wide, so the button starts at 45, 15 points inside the icon. Vertically the button starts at 24 + 17 + 10 = 51, while the icon, centred at 32.5, reaches down to 57.5, so the two really do overlap. If the button must start at least 5 points right of the icon, the content widens to 200 and the button starts at 65. A 300-point message gives a content width of 430 and a button at 180 both before and after.

I tie the button to the icon directly. Raising the floor from 60 to 200 would give the same width, but that number silently depends on the inset, icon size, gap and button width, and would go stale the way 60 has. Pushing the button below the icon would make ordinary one-line dialogs taller and break the rule that content height is text height plus 80. With the direct relation in place the 60-point floor says nothing useful, so it goes, and the layout comments need to mention the new minimum.

Messages between 60 and 70 points wide do not overlap today but leave less than 5 points of gap, so those dialogs widen slightly too. For anything under 70 the text field stretches evenly around the centre; I still have to check that its text is drawn centred and that its horizontal hugging is below required. A test should lay out a short and a long message, asserting that the icon and button frames do not intersect, that the short one is 200 wide, and that the long one keeps its width. The constructor is untouched, so the view registration for MessageViewModel is unaffected.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// Lays out a vertical chain of top inset 24, message, gap 10, 22-point button and bottom
 		/// inset 24, so the content height is the text height plus 80. The 50 by 50 icon sits 10
-		/// points from the left, vertically centred on the text.
+		/// points from the left, vertically centred on the text. It is taller than a one-line
+		/// message and can reach down beside the button, so the button stays at least 5 points
+		/// to the right of it, which makes the content at least 200 points wide.
 		/// </summary>
 		private void BuildLayout()
 		{
@@ -95,10 +97,10 @@
 			this.ContentView.AddSubview(this.okButton);
 			this.ContentView.AddSubview(this.iconImageView);
 			// The text is both centred and placed 5 points right of the icon, so a wider message
-			// pushes the icon further from the centre line.
+			// pushes the icon further from the centre line. A message narrower than the button has
+			// its text field stretched, since the button has to clear the icon as well.
 			this.ContentView.AddConstraints(new NSLayoutConstraint[]
 			{
-				NSLayoutConstraint.Create(this.ContentView, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1f, 60f),
 				NSLayoutConstraint.Create(this.iconImageView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Left, 1f, 10f),
 				NSLayoutConstraint.Create(this.iconImageView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this.messageTextField, NSLayoutAttribute.CenterY, 1f, 0f),
 				NSLayoutConstraint.Create(this.iconImageView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 50f),
@@ -108,6 +110,10 @@
 				NSLayoutConstraint.Create(this.messageTextField, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.CenterX, 1f, 0f),
 				NSLayoutConstraint.Create(this.okButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.messageTextField, NSLayoutAttribute.Bottom, 1f, 10f),
 				NSLayoutConstraint.Create(this.okButton, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.CenterX, 1f, 0f),
+				// The button is centred too, so a short message would otherwise leave it on top of
+				// the icon. The content widens until the gap is at least the one between icon and
+				// text.
+				NSLayoutConstraint.Create(this.okButton, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, this.iconImageView, NSLayoutAttribute.Right, 1f, 5f),
 				NSLayoutConstraint.Create(this.okButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Bottom, 1f, -24f),
 				NSLayoutConstraint.Create(this.okButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, 70f),
 				NSLayoutConstraint.Create(this.okButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 22f)
